Most of the Dravenex helper tests check a single hand-picked value each, so boundary cases go untested: integers at the ends of their range, text with and without CDATA read back from a file, several named and unnamed colours, and DES input lengths around the cipher's 8-byte block. The save-then-load steps are also copied inline, and the temporary file leaks if saving fails. The helper tests should cover these inputs through parameterised cases. Every existing check must stay, and any temporary file must always be removed.

The XML fact builds a document, saves it with SaveToFile to a path from Path.GetTempFileName, loads it into a second XmlDesigner with LoadFromFile, and only then calls File.Delete. The save and the load are each wrapped in Assert.True. If SaveToFile or LoadFromFile returns false, the assertion throws before File.Delete runs and the temporary file stays on disk. The steps are also written inline, so any new case that wants to test a value after it has been through a file would have to copy five or six lines.

I want a file round trip for several values, so I pull the save-and-load sequence into a private static helper, Reload. It takes the XmlDesigner, saves it to a fresh temporary file, loads that file into a new XmlDesigner and returns it. File.Delete goes in a finally block, so the file is removed whether the asserts inside pass or fail. The two comments that described these steps, one on GetTempFileName overwriting the empty file and one on deleting the file at once, move into the helper with it. In the first fact, those lines become a single call to Reload, and every Assert that follows stays as it is.

The typed getters are checked with one value each today. The fact reads 42 through GetInt and 7 through GetAttributeInt. Neither value is negative, neither is zero, and neither is long enough to catch text being cut short or read with the wrong sign. A Theory with InlineData for 0, -1, int.MaxValue and int.MinValue covers those ends. It writes each value both as a child element and as an attribute, then reads both back after Reload. For the fallback I pass 12345, which is none of the stored values, so a lookup that misses cannot pass by chance. Take int.MinValue: it is stored as the text -2147483648. If GetInt or GetAttributeInt failed to parse that and fell back to the default, the result would be 12345, and the assertion against -2147483648 would fail.

Text storage has two modes, and only one direction of each is pinned. The first fact writes "<b> & c" as CDATA and reads it back from a file. The second fact writes plain text over an existing CDATA node, but only checks OuterXml in memory. A Theory over (value, cdata) pairs covers the rest. It writes plain words and markup-laden text both as CDATA and as a text node, plus a string with double and single quotes as text. After Reload it checks two things: GetString returns the exact string, and the first child of NOTE is CDATA when the flag was true and Text when it was false.

For example, ("<b> & c", false) should come back from the file as "<b> & c" inside a Text node, with the escaping handled by the document and not by the caller. I leave out non-ASCII text in the XML cases on purpose. The default encoding of a new XmlDesigner is not pinned anywhere in these tests, and I do not want a case that depends on it.

The Graphic fact checks one named colour and one unnamed triple. I split it into three parts. A Fact keeps the two Color.Empty checks for "" and null. A Theory over known colour names builds each colour with Color.FromName, asserts that ColorName returns the same name, and asserts that ConvertToColor(name) equals the colour. Red stays in the data, so the old Red checks still run. A second Theory over red, green and blue channels asserts that ColorName yields the semicolon-and-space form, that the text converts back to the same ARGB, and that the comma form converts as well. The 10, 20, 30 case keeps the original "10; 20; 30" expectation.

I stay away from triples such as 0, 0, 0 or 255, 255, 255. ColorName may map those to Black or White, and I have no evidence either way. Triples like 1, 2, 3 and 250, 128, 7 match no named colour, so the channel format is the only thing they can test.

The ChangeColor fact uses a two-pixel bitmap and checks that red became blue and green stayed green in the result. The comment already says ChangeColor returns a new bitmap, but nothing checks that the source is left untouched or that the result has the same size. I add both checks inside the inner using block: the source's first pixel is still red, and changed.Size equals bitmap.Size. An implementation that recoloured the source in place and returned it would pass the current asserts and fail the new ones.

The Crypt fact encrypts one sentence. DES works on 8-byte blocks, and the helper very likely pads the last block. That makes 7, 8 and 9 bytes of input the interesting lengths. With PKCS7, the usual default, seven ASCII bytes fill one block. Eight bytes need a whole extra block of padding. Nine spill into a second block. A one-character string tests the shortest input.

So I turn the fact into a Theory. The data holds the original "Bonjour à tous" plus "a", "1234567", "12345678", "123456789" and a second accented phrase. The key and vector stay the same. For each input, the secret must differ from the plain text and must decrypt back to it exactly. If the padding were handled wrongly for "12345678", for instance by treating a full final block as if it had no padding, the decrypted text would come back with extra characters or the call would throw.

I also assert that encrypting the same text twice gives the same secret. For a fixed key and vector this holds in any block mode. A helper that mixed in a fresh random vector would break that and would also break DecryptUsingDES with the caller's vector, so the check guards the contract the helper exposes.

I avoid characters outside Latin-1 in the Crypt data. The test's own comment says the round trip depends on the text encoding used around the cipher. The existing accented sentence already covers that concern, and I do not want to assume which encoding the helper uses.

HashTable, DbTypeEnum, the WaitBar, ResMgr and ApplicationName stay as they are. Their cases either already cover the behaviour they claim, or they depend on values I cannot ground in this file. Adding guesses there would make the tests less trustworthy, not more.

All the new calls already appear in this file in the same form. These are SetValue with an int, SetValue with an object and a bool, SetAttribute with an int, GetInt, GetAttributeInt with and without a default, GetString with a null default, GetChild, AppendChild, Load, DocumentElement, ColorName, ConvertToColor, ChangeColor, EncryptUsingDES and DecryptUsingDES. Theory and InlineData come from the Xunit namespace already imported, and Color.FromName and Size are standard System.Drawing members. No fact loses an assertion. Every earlier check either stays in place or runs as one row of a Theory.

@@ -37,15 +37,7 @@
 			xml.SetValue(root,"COLOR",Color.FromArgb(10,20,30));
 			xml.SetValue(xml.AppendChild(root,"NOTE"),(object)"<b> & c",true);
 			xml.SetAttribute(root,"size",7);
-			// GetTempFileName creates an empty file, which SaveToFile then overwrites.
-			string path=Path.GetTempFileName();
-			Assert.True(xml.SaveToFile(path));
-
-			XmlDesigner again=new XmlDesigner();
-			Assert.True(again.LoadFromFile(path));
-			// The file can go at once because every read below works on the loaded document in
-			// memory.
-			File.Delete(path);
+			XmlDesigner again=Reload(xml);
 			root=again.Query("//DOC");
 			Assert.Equal(42,again.GetInt(root,"COUNT",0));
 			Assert.True(again.GetBool(root,"READY",false));
@@ -59,6 +51,46 @@
 			Assert.Equal("doc",again.GetAttributeString(root,"name"));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue)]
+		[InlineData(int.MinValue)]
+		public void XmlDesignerKeepsAnIntegerThroughAFile(int value)
+		{
+			XmlDesigner xml=new XmlDesigner();
+			Assert.True(xml.Load("<DOC />"));
+			XmlNode root=xml.DocumentElement;
+			xml.SetValue(root,"COUNT",value);
+			xml.SetAttribute(root,"size",value);
+
+			XmlDesigner again=Reload(xml);
+			root=again.DocumentElement;
+			// The fallback differs from every stored value, so a lookup that misses cannot pass.
+			Assert.Equal(value,again.GetInt(root,"COUNT",12345));
+			Assert.Equal(value,again.GetAttributeInt(root,"size",12345));
+		}
+
+		[Theory]
+		[InlineData("plain",false)]
+		[InlineData("plain",true)]
+		[InlineData("<b> & c",false)]
+		[InlineData("<b> & c",true)]
+		[InlineData("\"quoted\" and 'single'",false)]
+		public void XmlDesignerKeepsTextAndCdataThroughAFile(string value,bool cdata)
+		{
+			XmlDesigner xml=new XmlDesigner();
+			Assert.True(xml.Load("<DOC />"));
+			XmlNode root=xml.DocumentElement;
+			xml.SetValue(xml.AppendChild(root,"NOTE"),(object)value,cdata);
+
+			XmlDesigner again=Reload(xml);
+			root=again.DocumentElement;
+			Assert.Equal(value,again.GetString(root,"NOTE",null));
+			// The node kind shows the flag was honoured, not only that the text survived.
+			Assert.Equal(cdata ? XmlNodeType.CDATA : XmlNodeType.Text,again.GetChild(root,"NOTE").FirstChild.NodeType);
+		}
+
 		[Fact]
 		public void XmlDesignerKeepsOneDeclarationAndWritesTextOverCdata()
 		{
@@ -101,17 +133,35 @@
 		}
 
 		[Fact]
-		public void GraphicTurnsAColourIntoTextAndBack()
-		{
-			Assert.Equal("Red",Graphic.ColorName(Color.Red));
-			Assert.Equal(Color.Red,Graphic.ConvertToColor("Red"));
-			Color color=Color.FromArgb(10,20,30);
-			Assert.Equal("10; 20; 30",Graphic.ColorName(color));
-			Assert.Equal(color.ToArgb(),Graphic.ConvertToColor(Graphic.ColorName(color)).ToArgb());
-			Assert.Equal(color.ToArgb(),Graphic.ConvertToColor("10,20,30").ToArgb());
+		public void GraphicReadsEmptyTextAsNoColour()
+		{
 			Assert.Equal(Color.Empty,Graphic.ConvertToColor(""));
 			// Both an empty string and null come back as Color.Empty.
 			Assert.Equal(Color.Empty,Graphic.ConvertToColor((object)null));
+		}
+
+		[Theory]
+		[InlineData("Red")]
+		[InlineData("Green")]
+		[InlineData("CornflowerBlue")]
+		public void GraphicTurnsAKnownColourIntoItsNameAndBack(string name)
+		{
+			Color color=Color.FromName(name);
+			Assert.Equal(name,Graphic.ColorName(color));
+			Assert.Equal(color,Graphic.ConvertToColor(name));
+		}
+
+		[Theory]
+		[InlineData(10,20,30)]
+		[InlineData(1,2,3)]
+		[InlineData(250,128,7)]
+		public void GraphicTurnsAnUnnamedColourIntoItsChannelsAndBack(int red,int green,int blue)
+		{
+			// These triples match no named colour, so only the channel form can describe them.
+			Color color=Color.FromArgb(red,green,blue);
+			Assert.Equal(red+"; "+green+"; "+blue,Graphic.ColorName(color));
+			Assert.Equal(color.ToArgb(),Graphic.ConvertToColor(Graphic.ColorName(color)).ToArgb());
+			Assert.Equal(color.ToArgb(),Graphic.ConvertToColor(red+","+green+","+blue).ToArgb());
 		}
 
 		[Fact]
@@ -126,6 +176,9 @@
 				{
 					Assert.Equal(Color.Blue.ToArgb(),changed.GetPixel(0,0).ToArgb());
 					Assert.Equal(Color.Green.ToArgb(),changed.GetPixel(1,0).ToArgb());
+					// The source keeps its own pixels and the copy keeps its size.
+					Assert.Equal(Color.Red.ToArgb(),bitmap.GetPixel(0,0).ToArgb());
+					Assert.Equal(bitmap.Size,changed.Size);
 				}
 			}
 		}
@@ -169,17 +222,26 @@
 			Assert.Equal(typeof(DBNull),DbTypeEnum.GetType(DbTypeEnum.Empty));
 		}
 
-		[Fact]
-		public void CryptDecryptsWhatItEncrypted()
+		// DES works on 8-byte blocks, so texts of 7, 8 and 9 bytes sit on either side of a block
+		// boundary, where padding is most likely to go wrong. The accented texts make the round
+		// trip depend on the text encoding used around the cipher.
+		[Theory]
+		[InlineData("Bonjour à tous")]
+		[InlineData("a")]
+		[InlineData("1234567")]
+		[InlineData("12345678")]
+		[InlineData("123456789")]
+		[InlineData("Grüße, naïve café")]
+		public void CryptDecryptsWhatItEncrypted(string text)
 		{
 			// DES takes an 8-byte key and an 8-byte initialisation vector.
 			byte[] key=Encoding.ASCII.GetBytes("8bytekey"),vector=Encoding.ASCII.GetBytes("vector01");
-			// The accented character makes the round trip depend on the text encoding used around
-			// the cipher.
-			string secret=Crypt.EncryptUsingDES(key,vector,"Bonjour à tous");
-
-			Assert.NotEqual("Bonjour à tous",secret);
-			Assert.Equal("Bonjour à tous",Crypt.DecryptUsingDES(key,vector,secret));
+			string secret=Crypt.EncryptUsingDES(key,vector,text);
+
+			Assert.NotEqual(text,secret);
+			// The same key and vector always give the same secret for the same text.
+			Assert.Equal(secret,Crypt.EncryptUsingDES(key,vector,text));
+			Assert.Equal(text,Crypt.DecryptUsingDES(key,vector,secret));
 		}
 
 		[Fact]
@@ -221,5 +283,26 @@
 		{
 			Assert.Equal(Path.GetFileNameWithoutExtension(Application.ExecutablePath),Sys.ApplicationName);
 		}
+
+		// Saves the document to a temporary file and loads it into a second XmlDesigner, so the
+		// getters read what went through the file rather than the document built in memory.
+		private static XmlDesigner Reload(XmlDesigner xml)
+		{
+			// GetTempFileName creates an empty file, which SaveToFile then overwrites.
+			string path=Path.GetTempFileName();
+			try
+			{
+				Assert.True(xml.SaveToFile(path));
+				XmlDesigner again=new XmlDesigner();
+				Assert.True(again.LoadFromFile(path));
+				return again;
+			}
+			finally
+			{
+				// The file can go at once because every read works on the loaded document in
+				// memory, and it goes even when saving or loading fails.
+				File.Delete(path);
+			}
+		}
 	}
 }
